Command scripts for the host have to guess frame counts. To reach a result screen, a new scene, or a message such as a countdown's end, a script says something like "frames 300" and hopes that is enough. Too few frames and the next command fails. Too many and the run is slow and fragile.

I want a `wait` command that runs frames until something is true, then reports how many frames it took. It should handle three things: an object becoming active, a scene becoming the active one, or an object's text containing a given string.

There should be a sensible default limit that a script can override with `within N`. A wait that never comes true must end with an error, not hang.

Today every command that advances time does so by a fixed amount. `frames` runs exactly the count it is given. `click` runs one frame plus `AfterClickFrames` on a Button (two frames plus `AfterClickFrames` on a ButtonListener), and `scene` runs `SettleFrames`. Anything that depends on the game's own timing therefore has to be bridged with a hand-picked `frames N`: a race finishing, a pop-up opening after a delay, a scene loaded by a timer. Any other word reaches the `default` branch and prints "unknown command". The shell offers nothing between "run N frames" and "do an input".

What I want is a polling command: run one frame, check a condition, repeat, up to a cap. The building blocks are mostly in the file already. `FindActive(name)` tells whether an active object of a name exists, and `EngineHost.ActiveSceneName` is what `Show` prints as the scene. `Show` also already knows how to decide whether a text is on screen: the object must be active in the hierarchy, not `ScaledAway`, and it reads `Text.text` or `TextMesh.text`, passed through `OneLine`.

The syntax follows what the shell already does. `wait NAME` waits for an active object. `wait scene NAME` waits for a scene. `wait NAME: TEXT` mirrors the "name: text" form that `show` prints, so a line copied from `show` output nearly works as a wait. An optional trailing `within N` sets the cap. I parse it the way `click` parses its trailing number: look for the last " within " and accept the tail only if it parses as an integer. If the tail is not a number, the whole rest stays the condition. So a text like "done within time" is not rejected, and it is matched as text. If the number parses but is below 1, that is an error, because a wait that may run no frames is useless and a negative one is a typo.

The cap matters. Without one, a misspelled name would hang the host forever, since the loop would never see the condition. I add a public constant `WaitLimit` of 1800 frames as the default. That is large enough for a whole menu-to-race sequence and still finite. I make it a constant next to `SettleFrames` and `AfterClickFrames` rather than a literal, so tests calling the method directly can refer to it.

The loop itself sits in a public `Wait(condition, limit)`, so tests can call it like `Click` or `Type`, with the limit defaulting to `WaitLimit`. It checks the condition before each frame. A condition that already holds returns at once with "waited 0 frames", and the loop never runs more than `limit` frames. When the count reaches the limit and the condition still fails, it reports an error naming the condition, the limit and the current scene. The scene is added because the most common reason for a wait to fail is that the game went somewhere else. On success it prints "waited N frames" (singular for one), so a script author learns the real timing and can tighten later runs.

Parsing the condition happens once, up front, in a helper that returns a `Func<bool>` or null after printing an error. A scene condition is checked against `EngineHost.SceneNames` with the same message the `scene` command uses. Otherwise a misspelled scene would silently burn the whole limit. A text condition needs both a name before the colon and a non-empty text after it. An empty text would match any Text at all, because every string contains the empty string, so I reject it. A condition without a colon is an object name for `FindActive`. Splitting on the first colon assumes object names carry no colon; names like "Enemy(Clone)" or "NextButton" do not, and that is probably true of the scenes too.

For the text case I add a small `Shows(name, text)` check. It walks `EngineHost.AllObjects` with the same filters `Show` uses: non-null, the right name, `activeInHierarchy`, not `ScaledAway`. It then looks at both a `Text` and a `TextMesh`, since `Show` lists both if an object has both. It compares after `OneLine`, so a multi-line text can be matched in its " / " form, just as `show` prints it. I deliberately do not require `Text.enabled`. `Show` still lists a disabled Text, marked "(hidden)", because it is a blink. If the wait required the component to be enabled, it would succeed or fail depending on which phase of the blink it happened to land in. Colour is ignored, since the command is about content.

A wait for a scene needs one more step. `LoadScene` takes effect at a frame's end and the new scene's `Start` runs in the next frame. That is exactly why the `scene` command follows a load with `SettleFrames`. If `wait scene Race` returned the moment the name changed, the next `click` could find objects whose `Start` had not run. So when a scene wait is met after at least one frame, I run `SettleFrames` more before returning. The frames reported are still those until the condition held. If the scene was already active at the start, no settling is needed, because it was settled when it loaded. The comment on `SettleFrames` currently says those frames run only after launch and after a `scene` command, so I mend it to mention the scene wait too.

I considered making `wait` take a count first, like "wait 300 NextButton", or making the limit mandatory. A leading number would make the command read differently from `click NAME N` and `hold NAME N`, which put numbers last. A mandatory limit would push authors back to guessing numbers, which is the thing this command removes. I also considered reusing `Show()` and matching its lines as strings. That would build the full list every frame, and it would make matches depend on the colour note and "(hidden)" suffix. A targeted check is both cheaper and more predictable.

Nothing existing changes behaviour. `frames`, `click`, `show` and the rest keep their text and their frame counts. The prefs are still saved after the command as for every other. The only visible change to old paths is that the unknown-command message now lists `wait` among the commands. Exceptions thrown inside a condition, for example from a destroyed object, are caught by the existing handler in `Execute`.

Two examples. "wait NextButton within 600" today prints "error: unknown command 'wait' (frames, click, hold, …)" and runs no frames. With the change, rest is "NextButton within 600". The last " within " is at index 10, the tail "600" parses, and the condition becomes "NextButton" with a limit of 600. If the button turns active after, say, 240 frames, it prints "waited 240 frames". If it never does, it stops after 600 frames with "error: still waiting for 'NextButton' after 600 frames (scene: …)". "wait Message: Ready" has no " within ", so the limit is 1800. The name is "Message" and the text "Ready", and it succeeds once an active, unscaled "Message" object's text contains "Ready".

Tests should pin down several things. A wait whose condition already holds runs zero frames and returns true. A wait for a name that never appears returns false after exactly the limit, which a small `within` keeps cheap. "within 0" is an error and runs no frames. "within" followed by a non-number is taken as part of the condition. A wait for an unknown scene fails at once with the scene list. A scene wait leaves the new scene settled, so a `click` right after works. A text wait matches a Text whose component is switched off, but not one on an object scaled to zero.

@@ -39,9 +39,12 @@
 public static class HostShell
 {
 	public static string PrefsFile;
-	// Frames run after launch and after a `scene` command, so every Start has run before the next command.
+	// Frames run after launch, after a `scene` command and after a wait that sees a scene load,
+	// so every Start has run before the next command.
 	public const int SettleFrames = 3;
 	public const int AfterClickFrames = 2;
+	// The most frames a `wait` runs before it gives up, unless the command says `within N`.
+	public const int WaitLimit = 1800;
 
 	// Registers the scenes, loads the prefs file if any, loads MainMenu and runs a few frames.
 	public static void Start(string prefsFile)
@@ -148,6 +151,26 @@
 						Type(a[0], a.Length > 1 ? a[1] : "");
 					break;
 				}
+				case "wait":
+				{
+					// wait NAME, wait NAME: TEXT or wait scene NAME, each with an optional "within N" frame limit.
+					int limit = WaitLimit;
+					string cond = rest;
+					int w = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+					int given;
+					if (w > 0 && int.TryParse(rest.Substring(w + 8).Trim(), out given))
+					{
+						limit = given;
+						cond = rest.Substring(0, w).Trim();
+					}
+					if (cond.Length == 0)
+						Error("wait needs an object name, NAME: TEXT or scene NAME, e.g. wait NextButton");
+					else if (limit < 1)
+						Error("within needs a frame count of at least 1, e.g. wait NextButton within 600");
+					else
+						Wait(cond, limit);
+					break;
+				}
 				case "show":
 					foreach (string s in Show())
 						Console.WriteLine(s);
@@ -172,7 +195,7 @@
 					keepGoing = false;
 					break;
 				default:
-					Error("unknown command '" + cmd + "' (frames, click, hold, tilt, swipe, axis, key, type, show, prefs, scene, quit)");
+					Error("unknown command '" + cmd + "' (frames, click, hold, tilt, swipe, axis, key, type, wait, show, prefs, scene, quit)");
 					break;
 			}
 		}
@@ -286,6 +309,58 @@
 	{
 		EngineHost.PressButton(name);
 		EngineHost.Frame(2);
+	}
+
+	// Runs frames one at a time until the condition holds, at most limit of them, and prints how many it took.
+	// The condition is "scene NAME" (that scene is active), "NAME: TEXT" (an active, unscaled object of that
+	// name has a Text or TextMesh containing TEXT, switched off or not) or "NAME" (an active object of that name).
+	// A scene reached after at least one frame is settled as the `scene` command does.
+	public static bool Wait(string condition, int limit = WaitLimit)
+	{
+		Func<bool> met = Condition(condition);
+		if (met == null)
+			return false;
+		int frames = 0;
+		while (!met())
+		{
+			if (frames >= limit)
+			{
+				Error("still waiting for '" + condition + "' after " + limit + " frames (scene: " + EngineHost.ActiveSceneName + ")");
+				return false;
+			}
+			EngineHost.Frame(1);
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + (frames == 1 ? " frame" : " frames"));
+		if (frames > 0 && condition.StartsWith("scene ", StringComparison.Ordinal))
+			EngineHost.Frame(SettleFrames);
+		return true;
+	}
+
+	// What a wait condition asks for, or null (after an error) when it cannot be met.
+	static Func<bool> Condition(string condition)
+	{
+		if (condition.StartsWith("scene ", StringComparison.Ordinal))
+		{
+			string scene = condition.Substring(6).Trim();
+			if (!new List<string>(EngineHost.SceneNames).Contains(scene))
+			{
+				Error("no scene named '" + scene + "' (" + string.Join(", ", EngineHost.SceneNames) + ")");
+				return null;
+			}
+			return () => EngineHost.ActiveSceneName == scene;
+		}
+		int colon = condition.IndexOf(':');
+		if (colon < 0)
+			return () => FindActive(condition) != null;
+		string name = condition.Substring(0, colon).Trim();
+		string text = condition.Substring(colon + 1).Trim();
+		if (name.Length == 0 || text.Length == 0)
+		{
+			Error("a text wait needs an object name and a text, e.g. wait Message: Ready");
+			return null;
+		}
+		return () => Shows(name, text);
 	}
 
 	// Sets an InputField's text, as typing would (the game reads the field's text; it has no end-edit listener).
@@ -329,6 +404,24 @@
 	{
 		Vector3 s = t.lossyScale;
 		return s.x == 0 || s.y == 0;
+	}
+
+	// Whether an active, unscaled object of that name has a Text or TextMesh whose text (on one line, as
+	// `show` prints it) contains the given text. A switched-off Text (a blink) still counts.
+	static bool Shows(string name, string text)
+	{
+		foreach (GameObject go in EngineHost.AllObjects)
+		{
+			if (go == null || go.name != name || !go.activeInHierarchy || ScaledAway(go.transform))
+				continue;
+			Text t = go.GetComponent<Text>();
+			if (t != null && OneLine(t.text).Contains(text))
+				return true;
+			TextMesh tm = go.GetComponent<TextMesh>();
+			if (tm != null && OneLine(tm.text).Contains(text))
+				return true;
+		}
+		return false;
 	}
 
 	static string OneLine(string s)
